Other scripts check the static isFirebaseInit flag to decide whether remote settings are ready. That flag goes up before the fetch even starts, so on a first launch a script can pass the check and still find none of the RCONF_ PlayerPrefs keys written yet. Callers need a way to know that fetched values have been activated and copied into PlayerPrefs. They should be able either to read a flag or to have code run once that has happened, on the main thread, with no polling. The existing isFirebaseInit behaviour must stay as it is.

Today InitializeFirebase sets the defaults, raises isFirebaseInitialized and the static isFirebaseInit, and only then calls FetchDataAsync. The PlayerPrefs entries that other scripts read, such as RCONF_ADS_COUTN_BETWEEN_MAP_EXIT or RCONF_NOBANNER_ADS, are written only inside Set_Remote_Config_Settings. That runs from FetchComplete in the LastFetchStatus.Success case, after ActivateFetched. Between those two moments the static flag says "initialized" while the stored values are either missing or left over from an earlier session.

That matters because the garage and map manager scripts gate their behaviour on firebase_init_bfr.isFirebaseInit, and a startup test asserts it becomes true. They probably go on to read the RCONF_ keys right after that check. On a fresh install with the map-exit count, the check passes as soon as the defaults are set. RCONF_ADS_COUTN_BETWEEN_MAP_EXIT does not exist yet, and it only becomes "4" (or the fetched number) once the fetch completes. A caller reading in that window gets whatever fallback it uses for a missing key, not the configured value.

I keep isFirebaseInit exactly as it is. Existing callers and the test rely on it meaning "Firebase came up". Moving it to the end of a successful fetch would make it stay false whenever the fetch is throttled or fails, and that would change behaviour those callers expect. Instead I add a second, separate signal: a public static bool isRemoteConfigApplied, a static event RemoteConfigApplied that fires every time a successful fetch has been applied, and a static helper WhenRemoteConfigApplied that takes a callback.

The helper exists because a plain event has the usual race: a script that subscribes after the fetch already finished would wait forever. WhenRemoteConfigApplied runs the callback immediately if the flag is already set. Otherwise it queues the callback in a static list, and the list is flushed once on the next apply. The event is there for scripts that want to react to every later refresh too, since FetchDataAsync is public and can be called again.

The signal is raised from a new NotifyRemoteConfigApplied method, called in the Success case right after Set_Remote_Config_Settings. Ordering matters here. If Set_Remote_Config_Settings throws, for example because garage.Instance is not there when the steering flag is true, the notification is never reached. That is correct, because the PlayerPrefs entries after that point were never written. The flag is set before any callback runs. A callback that registers another one through WhenRemoteConfigApplied therefore gets it run immediately instead of being queued into a list that is being walked. I also copy and clear the pending list before iterating it for the same reason.

Each callback and each event handler runs inside its own try/catch, with Debug.LogException. A throwing subscriber should not stop the others, and it should not abort FetchComplete before its success log line. For the event I walk GetInvocationList rather than invoking the multicast delegate, because a single throw there would skip every handler after it.

Threading needs no locks. FetchDataAsync chains FetchComplete with TaskScheduler.FromCurrentSynchronizationContext, so the notification and all callbacks run on the Unity main thread. Registration is expected from MonoBehaviour code on that same thread, and the doc comment says so. The pending list and the flag are static like isFirebaseInit, so they survive a second instance of the component being added in another scene. Once values have been applied in a session, later registrations keep running immediately. That is fine because the PlayerPrefs still hold those values.

Failure, Throttled and Pending outcomes deliberately do not notify. The Failure branch only logs for Error and Throttled, and nothing is written to PlayerPrefs in those branches. Saying "applied" there would be false. The consequence, which I document on the helper, is that a callback registered in a session where no fetch succeeds never runs. Scripts that must act regardless should keep their current isFirebaseInit path as a fallback. I also extend the header comment so it no longer implies isFirebaseInit is the readiness signal for the stored values.

Two examples. On a first launch with default config and a successful fetch, a script that calls WhenRemoteConfigApplied during its Start is queued. When FetchComplete reaches Success, RCONF_ADS_COUTN_BETWEEN_MAP_EXIT is written as "4", RCONF_BANNER_FLASHER_SHOWTIME as "60" and RCONF_BANNER_FLASHER_HIDETIME as "65". Only then does the callback run, and it reads those strings. Under the present code the same script can only check isFirebaseInit, which is already true before any of those keys exist. On a throttled fetch, isFirebaseInit is true both before and after the change, isRemoteConfigApplied stays false, and the queued callback does not run.

A test should pin down four things. isRemoteConfigApplied is false until a Success fetch is handled. A callback registered before the apply runs exactly once, after the RCONF_ keys are written. A callback registered after the apply runs immediately. A throwing callback does not prevent a second one from running. The existing startup assertion on isFirebaseInit should still pass unchanged.

@@ -5,7 +5,9 @@
  * and starts a fetch. FetchComplete runs on the Unity thread; after a successful fetch it
  * activates the values and calls Set_Remote_Config_Settings. That method turns each boolean key
  * into a PlayerPrefs marker that is set when true and deleted when false, and copies each number
- * as a decimal string; for steering, it calls garage directly.
+ * as a decimal string; for steering, it calls garage directly. isFirebaseInit is raised before
+ * the fetch starts; scripts that need the fetched values in PlayerPrefs should check
+ * isRemoteConfigApplied or register through WhenRemoteConfigApplied instead.
  */
 using Firebase;
 using Firebase.RemoteConfig;
@@ -21,6 +23,21 @@
     /// </summary>
     protected bool isFirebaseInitialized = false;
     public static bool isFirebaseInit;
+
+    /// <summary>
+    /// Set once a successful fetch has been activated and copied into PlayerPrefs. Unlike
+    /// isFirebaseInit, which is raised before the fetch starts, this means the RCONF_ keys now
+    /// hold fetched values.
+    /// </summary>
+    public static bool isRemoteConfigApplied;
+
+    /// <summary>
+    /// Fires on the main thread every time a successful fetch has been applied, including after
+    /// later calls to FetchDataAsync.
+    /// </summary>
+    public static event System.Action RemoteConfigApplied;
+
+    static readonly List<System.Action> pendingAppliedCallbacks = new List<System.Action>();
 
     // When the app starts, check to make sure that we have
     // the required dependencies to use Firebase, and if not,
@@ -95,6 +112,21 @@
 
     }
 
+    /// <summary>
+    /// Runs the callback once fetched values are in PlayerPrefs: immediately if that has already
+    /// happened, otherwise once after the next successful fetch. Call from the main thread. If no
+    /// fetch succeeds in this session, the callback does not run.
+    /// </summary>
+    public static void WhenRemoteConfigApplied(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (isRemoteConfigApplied)
+            callback();
+        else
+            pendingAppliedCallbacks.Add(callback);
+    }
+
 
     void FetchComplete(Task fetchTask)
     {
@@ -120,6 +152,7 @@
                 // returns the previously active set or the defaults.
                 FirebaseRemoteConfig.ActivateFetched();
                 Set_Remote_Config_Settings();
+                NotifyRemoteConfigApplied();
                 UnityEngine.Debug.Log(System.String.Format(
                 "Remote data loaded and ready (last fetch time {0}).",
                       info.FetchTime));
@@ -296,6 +329,36 @@
 
 
 
+    void NotifyRemoteConfigApplied()
+    {
+        isRemoteConfigApplied = true;
+
+        // Copy first so a callback that registers another one does not change the list while it
+        // is walked; with the flag already set, such a callback runs immediately instead.
+        List<System.Action> callbacks = new List<System.Action>(pendingAppliedCallbacks);
+        pendingAppliedCallbacks.Clear();
+
+        System.Action handlers = RemoteConfigApplied;
+        if (handlers != null)
+        {
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+                callbacks.Add((System.Action)handler);
+        }
+
+        // One failing subscriber must not stop the others or the fetch log that follows.
+        foreach (System.Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     void OnDestroy()
     {
     }
